In the L12x clock diagram, the wiring is worked out by hand for every source and output. Each bent route into the selector repeats its own corner coordinates, and each piece of the broken vertical lines beside the inputs and outputs repeats the gap sizes. Adjusting a gap or adding a source means changing many near-identical lines and keeping them consistent by eye. The rule for a bent route and the rule for a broken column should each be stated once. The drawn diagram, including the names of all its parts, must stay exactly as it is today.

The wiring part of SetCLKDiagramL12x does two jobs over and over. It draws a bent route from XTH, RCH and RCL to the selector, and it draws a vertical line beside the inputs and another beside the outputs, each broken wherever a connector sits. Both jobs follow a simple rule, but the rule appears only as a comment. The code below the comment spells out the result of applying it, case by case.

For the routes, each source gets a SetPath with two points and then a SetArrowLineBlack that begins where the path ends. The selector input's Y is written once for the last path point and once more for the start of the arrow. If someone changes one of them and not the other, the arrow comes away from its path, and nothing but the eye catches that.

For the columns, the gap above a connector is wR / 120 and the gap below it is wR / 160. The first is written six times across the In and Out segments and so is the second. Some of these use 120 and 160, others 120.0 and 160.0. Because wR is a double that makes no difference to the result, but it does make a reader stop and check whether the variation is intended.

The variable mLeft adds to the awkwardness. It holds six different X positions in turn: three route lines, the branch down to the PCLK prescaler, the input column and the output column. To know what any given line draws, I have to look upwards for the latest assignment. Moving a block, or inserting a new route between two others, can silently pick up the wrong position.

I want one method per rule. SetL12xRoute takes the source point, the X of the bend and the selector input, and draws both the path and the arrow from a single corner point. SetL12xColumn takes the X of the line and the connector heights from top to bottom, and draws every segment between them. The diagram method then only says which sources go where, which is the part that is particular to this diagram.

I considered keeping everything inline and just introducing locals for the two gaps and the corner. That removes the repeated numbers but leaves eight hand-written segments, each still having to name the right pair of neighbours. The pairing is the more fragile half, since In3 has to start under XTH and end above RCH. A loop that carries the end of one gap into the start of the next segment gets that pairing right by construction.

The part names need care. The path and the arrow of one route share everything after their first word, for instance PathXTH2CLKSWIn2 and ArrowXTH2CLKSWIn2, so SetL12xRoute receives the shared remainder and puts Path or Arrow in front. The columns are numbered from one, so SetL12xColumn appends the index plus one to In or Out. The Set helpers probably use these names to find a part again on a redraw, which is why I keep each of them exactly as it is.

Take a route with the frame at left 0 and wR at 800, and suppose the XTH connector is at (110, 190) and selector input 2 is at (330, 150). The present lines set mLeft to 150, draw PathXTH2CLKSWIn2 from (110, 190) through (150, 190) to (150, 150), then draw ArrowXTH2CLKSWIn2 from (150, 150) to (330, 150). The new call passes 150 as the bend, computes the corner (150, 150) once, and gives the same path and the same arrow.

Now the input column, with the frame's top also at 0 and connectors supposed at heights 120, 190, 280 and 340. Today In1 runs from 8 to about 113.33, In2 from 125 to about 183.33, In3 from 195 to about 273.33, In4 from 285 to about 333.33, and In5 from 345 to 472. The loop begins with a start of 8, ends each segment 6.67 above a connector, restarts 5 below it, and finishes at 472, so the five segments come out the same.

I keep the arithmetic in the order it has now. The column's top is still the frame top plus wR * 3.0 / 5 * 2.0 / 120.0, and its bottom still uses 118.0 / 120.0, both evaluated left to right. Turning these into precomputed fractions would read a little better but could shift the last bits of a double. That would hardly be visible on screen, yet it would needlessly weaken the claim that the geometry is identical.

SetL12xColumn reads the width and top from clkFrameRec itself instead of taking them as parameters. Both columns span the same part of the frame, so passing those numbers in would only create another place where they could disagree. This assumes that the frame is not resized while the diagram is being drawn. I think that is safe, because the present lines already read the frame's left edge again for each position and would go wrong in the same way.

There are a few edge cases in the loop. The heights must be given from top to bottom, because each segment starts at the previous connector; a wrong order would draw overlapping lines, so the summary says so. An empty list would give one unbroken line, which is a sensible result although neither column needs it. The drawing order also stays as it is: each path before its arrow, and the segments in rising number, so nothing stacks differently.

For callers nothing moves. SetCLKDiagramL12x keeps its signature, and the clock frame code that calls it with setFlag goes on working as before. The flag is handed through both new methods untouched to every SetPath and SetArrowLineBlack call. The new methods are private and carry L12x in their names, because MainWindow is a partial class and other chip diagrams may well have similar drawing code of their own; whether they should share these two methods is a separate question.

A test should pin down the names and coordinates rather than the look. With a fixed frame it would gather every path and arrow after a call and check that they include In1 to In5, Out1 to Out3 and the three Path and Arrow pairs, with each arrow of a pair starting where its path ends. It should also check the asymmetric gaps, 1/120 of the width above a connector and 1/160 below, since swapping those two is the easiest mistake to make here. Running it with setFlag both true and false would cover the pass-through.

@@ -1,7 +1,8 @@
 /*
  * Draws a clock-tree diagram on the canvas and reads its settings back. SetCLKDiagramL12x places
  * four clock sources, a 4-input selector, two prescalers and the HCLK/PCLK outputs, with every
- * position scaled from the width of clkFrameRec. It then binds the output text boxes so their
+ * position scaled from the width of clkFrameRec. SetL12xRoute and SetL12xColumn hold the rules
+ * for the bent routes and the broken side columns. It then binds the output text boxes so their
  * values follow the selector, the source values and the prescalers. GetL12xClockConfigure finds
  * the same controls by name in MuxList, CLKInputList, CLKDivList and CLKOutputList and copies
  * their state into an L015ClockConfigure. The diagram must be built first: if a name is not yet in
@@ -109,28 +110,10 @@
             // not overlap.
             SetArrowLineBlack("XTL2CLKSWIn1", XTL.GetConnector(), ClkSW.GetInput1(), setFlag);
 
-            double mLeft = Canvas.GetLeft(clkFrameRec) + wR * 3.0 / 16;
-            // Each path runs across to mLeft, down or up to the selector input's Y, and ends
-            // there. A separate arrow from that point into the input draws the arrowhead.
-            SetPath("PathXTH2CLKSWIn2", XTH.GetConnector(), new Point[]
-            {
-                new Point(mLeft, XTH.GetConnector().Y), new Point(mLeft, ClkSW.GetInput2().Y)
-            }, setFlag);
-            SetArrowLineBlack("ArrowXTH2CLKSWIn2", new Point(mLeft, ClkSW.GetInput2().Y), ClkSW.GetInput2(), setFlag);
-
-            mLeft = Canvas.GetLeft(clkFrameRec) + wR * 4.0 / 16;
-            SetPath("PathRCH2CLKSWIn3", RCH.GetConnector(), new Point[]
-            {
-                new Point(mLeft, RCH.GetConnector().Y), new Point(mLeft, ClkSW.GetInput3().Y)
-            }, setFlag);
-            SetArrowLineBlack("ArrowRCH2CLKSWIn3", new Point(mLeft, ClkSW.GetInput3().Y), ClkSW.GetInput3(), setFlag);
-
-            mLeft = Canvas.GetLeft(clkFrameRec) + wR * 5.0 / 16;
-            SetPath("PathRCL2CLKSWIn4", RCL.GetConnector(), new Point[]
-            {
-                new Point(mLeft, RCL.GetConnector().Y), new Point(mLeft, ClkSW.GetInput4().Y)
-            }, setFlag);
-            SetArrowLineBlack("ArrowRCL2CLKSWIn4", new Point(mLeft, ClkSW.GetInput4().Y), ClkSW.GetInput4(), setFlag);
+            double frameLeft = Canvas.GetLeft(clkFrameRec);
+            SetL12xRoute("XTH2CLKSWIn2", XTH.GetConnector(), frameLeft + wR * 3.0 / 16, ClkSW.GetInput2(), setFlag);
+            SetL12xRoute("RCH2CLKSWIn3", RCH.GetConnector(), frameLeft + wR * 4.0 / 16, ClkSW.GetInput3(), setFlag);
+            SetL12xRoute("RCL2CLKSWIn4", RCL.GetConnector(), frameLeft + wR * 5.0 / 16, ClkSW.GetInput4(), setFlag);
 
             // The selector output feeds only the HCLK prescaler. PCLK branches off the HCLK
             // prescaler output below.
@@ -140,47 +123,21 @@
             // The junction dot sits just right of the branch line, at a wR / 2400 offset; with wR
             // = 800 that is about 0.33. The branch arrow stops 1.1 × wR / 40 above the PCLK
             // prescaler output, which clears the prescaler drawn with size wR / 40.
-            mLeft = Canvas.GetLeft(clkFrameRec) + wR * 1230.0 / 1600.0;
+            double mLeft = frameLeft + wR * 1230.0 / 1600.0;
             SetPoint("PointHclkPrsOut2PclkPrs", new Point(mLeft + wR / (160.0 * 15 * 1), HClkPrsCntr.GetOutput().Y), wR / 240.0, setFlag);
             SetArrowLineBlack("ArrowHclkPrsOut2PclkPrs", new Point(mLeft, HClkPrsCntr.GetOutput().Y), new Point(mLeft, PClkPrsCntr.GetOutput().Y - wR / 40.0 * 1.1), setFlag);
             SetArrowLineBlack("ArrowPclkPrsOut2PCLK", PClkPrsCntr.GetOutput(), PClk.GetConnector(), setFlag);
 
-            // These vertical segments on the input side are split at each input. Each segment
-            // starts wR / 160 below one connector and ends wR / 120 above the next, leaving a gap
-            // around each source. The first segment starts at 2/120 and the last ends at 118/120
-            // of the diagram height.
-            mLeft = Canvas.GetLeft(clkFrameRec) + wR * 119.0 / 1024.0;
-            double mTop = Canvas.GetTop(clkFrameRec) + wR * 3.0 / 5 * 2.0 / 120.0;
-            SetPath("In1", new Point(mLeft, mTop), new Point[] {
-                new Point(mLeft, XTL.GetConnector().Y-wR/120.0) }, setFlag);
-            SetPath("In2", new Point(mLeft, XTL.GetConnector().Y + wR / 160), new Point[]
+            // The input column is broken at each source, at 119/1024 of the width.
+            SetL12xColumn("In", frameLeft + wR * 119.0 / 1024.0, new double[]
             {
-                new Point(mLeft, XTH.GetConnector().Y - wR / 120.0)
+                XTL.GetConnector().Y, XTH.GetConnector().Y, RCH.GetConnector().Y, RCL.GetConnector().Y
             }, setFlag);
-            SetPath("In3", new Point(mLeft, XTH.GetConnector().Y + wR / 160), new Point[]
+
+            // The output column uses the same gap rule, at 895/1024 of the width.
+            SetL12xColumn("Out", frameLeft + wR * 895.0 / 1024.0, new double[]
             {
-                new Point(mLeft, RCH.GetConnector().Y - wR / 120)
-            }, setFlag);
-            SetPath("In4", new Point(mLeft, RCH.GetConnector().Y + wR / 160), new Point[]
-            {
-                new Point(mLeft, RCL.GetConnector().Y - wR / 120)
-            }, setFlag);
-            SetPath("In5", new Point(mLeft, RCL.GetConnector().Y + wR / 160), new Point[]
-            {
-                new Point(mLeft, Canvas.GetTop(clkFrameRec) + wR * 3.0 / 5 * 118.0 / 120.0)
-            }, setFlag);
-
-            // The output column uses the same gap rule, at 895/1024 of the width.
-            mLeft = Canvas.GetLeft(clkFrameRec) + wR * 895.0 / 1024.0;
-            SetPath("Out1", new Point(mLeft, mTop), new Point[] {
-                new Point(mLeft, HClk.GetConnector().Y-wR/120.0) }, setFlag);
-            SetPath("Out2", new Point(mLeft, HClk.GetConnector().Y + wR / 160), new Point[]
-            {
-                new Point(mLeft, PClk.GetConnector().Y - wR / 120.0)
-            }, setFlag);
-            SetPath("Out3", new Point(mLeft, PClk.GetConnector().Y + wR / 160.0), new Point[]
-            {
-                new Point(mLeft, Canvas.GetTop(clkFrameRec) + wR * 3.0 / 5 * 118.0 / 120 )
+                HClk.GetConnector().Y, PClk.GetConnector().Y
             }, setFlag);
 
             // The XTH box's background and tooltip are bound to its own text. Each converter gets
@@ -228,6 +185,39 @@
         }
 
         /// <summary>
+        /// Draws one bent route into the selector. The path runs across to bendX, down or up to
+        /// the selector input's Y, and ends there. A separate arrow from that corner into the
+        /// input draws the arrowhead. The parts are named "Path" and "Arrow" plus routeName.
+        /// </summary>
+        private void SetL12xRoute(String routeName, Point source, double bendX, Point input, bool setFlag)
+        {
+            Point corner = new Point(bendX, input.Y);
+            SetPath("Path" + routeName, source, new Point[] { new Point(bendX, source.Y), corner }, setFlag);
+            SetArrowLineBlack("Arrow" + routeName, corner, input, setFlag);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at x that is broken around each connector. connectorYs must run
+        /// from top to bottom. The segments are named namePrefix plus 1, 2, 3 and so on. The
+        /// first starts at 2/120 and the last ends at 118/120 of the diagram height.
+        /// </summary>
+        private void SetL12xColumn(String namePrefix, double x, double[] connectorYs, bool setFlag)
+        {
+            double wR = clkFrameRec.Width;
+            double gapAbove = wR / 120.0;
+            double gapBelow = wR / 160.0;
+            double startY = Canvas.GetTop(clkFrameRec) + wR * 3.0 / 5 * 2.0 / 120.0;
+            double bottomY = Canvas.GetTop(clkFrameRec) + wR * 3.0 / 5 * 118.0 / 120.0;
+
+            for (int i = 0; i < connectorYs.Length; i++)
+            {
+                SetPath(namePrefix + (i + 1), new Point(x, startY), new Point[] { new Point(x, connectorYs[i] - gapAbove) }, setFlag);
+                startY = connectorYs[i] + gapBelow;
+            }
+            SetPath(namePrefix + (connectorYs.Length + 1), new Point(x, startY), new Point[] { new Point(x, bottomY) }, setFlag);
+        }
+
+        /// <summary>
         /// The XTH and RCH lookups must use the same footprint-dependent names as
         /// SetCLKDiagramL12x. Values are copied as their displayed strings.
         /// </summary>
